A maximum length set on a mapped column is honoured only when the value comes straight from the source reader. Columns filled by a constant or computed by a delegate ignore it and pass overlong text on to the destination. The limit should apply to them by the same rules, including returning limited values as strings, and the type reported for a constant column should match the value it returns.

GetValue decides by the encoded position where a value comes from. At or below -2,000,000 it calls the delegate and returns the result at once; at or below -1,000,000 it returns the stored constant at once. The shortening to Precision characters comes after both of those returns, so only values read from InnerReader ever reach it. The limit is configured on the accessor whatever its source, yet for two of the three sources it is silently dropped, and the overlong text probably surfaces later as a failure at the destination.

Take a delegate column whose accessor has IsOptional set and Precision 4, and whose delegate yields "abcdef". Today GetValue returns "abcdef"; with the change it returns "abcd", which is what a source column holding the same text already gives. A constant 12345 with Precision 3 comes back today as the integer 12345 and will come back as the string "123". A short constant such as 7 under the same limit also becomes a string, "7", because the existing rule calls ToString before it measures.

I could copy the shortening block into each early return, but three copies of one rule would drift apart. Shortening constants once when they are stored would cover them but not delegates, whose values only exist per row. So I move the rule into one private method that takes the column index and the raw value, and let all three paths return through it. I keep its conditions as they are: a column without an accessor entry, one whose accessor is not IsOptional, a Precision of zero or less, null and DBNull all pass through untouched. Source columns therefore give the same results as before.

The string conversion has one consequence in GetFieldType. It reports the type of the raw constant, so the 12345 column would claim int while handing out "123". I let the constant case ask GetValue for the value and report that type instead. A constant never touches InnerReader on that path, so this does not depend on the current row, and a null constant still falls back to typeof(object). Delegate columns already report typeof(object), which stays true for a string. For source columns GetFieldType keeps asking the inner reader, so a limited numeric source column still reports its original type; that mismatch exists today and I leave it alone.

Tests should pin a delegate and a constant that are longer than, equal to and shorter than the limit, plus null and DBNull from both. They should also check that a column without a limit returns its constant with the type intact, that a limited numeric constant reports string from GetFieldType, and that a limited source column still shortens "abcdef" to "abcd". Delegates that return something other than text under a limit deserve a look in existing mappings, since those values now arrive as strings.

@@ -128,38 +128,39 @@
 		if (position <= -2000000)
 		{
 			var pos = -position - 2000000;
-			return ((DelegateAccessor) NestedAccessors[pos]).GetValue(InnerReader);
+			return ApplyPrecision(i, ((DelegateAccessor) NestedAccessors[pos]).GetValue(InnerReader));
 		}
 
 		if (position <= -1000000)
 		{
 			var pos = -position - 1000000;
-			return Constants[pos];
-		}
-
-		if (HasMemberAccessors)
-		{
-			if (Accessors[i] != null)
-			{
-				if (Accessors[i].IsOptional)
-				{
-					var accessor = Accessors[i];
-					var value = InnerReader.GetValue(OrdinalMap[i]);
-					// Values are truncated to Length characters as strings; for example "abcdef"
-					// with Length 4 becomes "abcd". DBNull and null pass through.
-					if (value != null && value != DBNull.Value && accessor.Precision > 0)
-					{
-						var str = value.ToString();
-						return str.Substring(0, Math.Min(str.Length, accessor.Precision));
-					}
-
-					return value;
-				}
-			}
+			return ApplyPrecision(i, Constants[pos]);
 		}
 
 		// Only reached for non-negative ordinals that map straight to inner reader columns.
-		return InnerReader.GetValue(OrdinalMap[i]);
+		return ApplyPrecision(i, InnerReader.GetValue(position));
+	}
+
+	/// <summary>
+	/// Limits a value to the precision of its column, whatever source the value comes from.
+	/// </summary>
+	private object ApplyPrecision(int i, object value)
+	{
+		if (!HasMemberAccessors || Accessors[i] == null || !Accessors[i].IsOptional)
+		{
+			return value;
+		}
+
+		// Values are truncated to Precision characters as strings; for example "abcdef"
+		// with Precision 4 becomes "abcd". DBNull and null pass through.
+		var precision = Accessors[i].Precision;
+		if (value == null || value == DBNull.Value || precision <= 0)
+		{
+			return value;
+		}
+
+		var str = value.ToString();
+		return str.Substring(0, Math.Min(str.Length, precision));
 	}
 
 	#region IDataReader Implementation
@@ -275,7 +276,9 @@
 		// Constant and delegate columns hold negative codes, so their type is answered here.
 		if (i == PositionColumn) return typeof(int);
 		if (OrdinalMap[i] <= -2000000) return typeof(object);
-		if (OrdinalMap[i] <= -1000000) return Constants[-OrdinalMap[i] - 1000000]?.GetType() ?? typeof(object);
+		// A constant with a precision is returned as a string, so the type is taken from the
+		// returned value and not from the stored constant.
+		if (OrdinalMap[i] <= -1000000) return GetValue(i)?.GetType() ?? typeof(object);
 		return InnerReader.GetFieldType(OrdinalMap[i]);
 	}
 
